The configuration options for the unit are plain zero-based codes, and nothing turns a code into the quantity its name stands for. Casting the 9600 baud option gives 3, the eight data bits option gives 0, and channel 32 gives 31. Anyone who needs the real baud rate, data or stop bit count, or channel number has to invent a mapping. Offer that conversion in both directions for baud rate, data bits, stop bits and the three channel selectors. Undefined codes and unsupported quantities must be rejected clearly. Existing names and numeric codes must not change.

The header already states the awkward fact about these enums: members map to small consecutive integers rather than to the quantities their names show. That suits a configuration code, but it leaves a trap for any code that wants the quantity. The only thing C# offers on a bare enum is a cast, and the cast compiles happily while giving the wrong number. The comments warn about this for the baud and data bit options, yet they offer no right way to do it.

Concrete values show the size of the trap. Today (int)CONFIG_BAUD_ENUM.BAUD_9600 is 3, and a caller that opens a serial line with that number asks for 3 bits per second. (int)CONFIG_DATA_ENUM.EIGHT is 0 and SEVEN is 1, so the larger bit count has the smaller code, and no simple offset rescues it. For the remote selector, DI_32 is 31, which is off by one when it is shown to a person who reads the terminal label.

The tempting shortcut is to give the members their real quantities, so that BAUD_9600 would equal 9600. I rule that out. These values are configuration codes and are probably what ends up in the unit's registers and in stored settings, so renumbering them would silently alter what gets sent. The codes have to stay exactly as they are, and the quantity has to come from somewhere beside them.

Another route is to parse the member name, taking the digits after the underscore. It would work for BAUD_9600 and DI_32, but not for EIGHT, SEVEN, ONE or TWO, which spell the number out. It would also make the spelling of an identifier carry behaviour, so a harmless rename could break a conversion at run time. A small table per option is plainer and can be checked at a glance against the enum it belongs to.

So I give each quantity-bearing enum a companion static class directly after it. CONFIG_BAUD_CODES holds the eight rates from 1200 to 115200 in code order, CONFIG_DATA_CODES holds 8 and 7 in that order, and CONFIG_STOP_CODES holds 1 and 2. Because the codes are zero-based and consecutive, the position of a quantity in its table is the code. Keeping the table next to the enum matters, since whoever adds a member has to extend both.

The three channel selectors follow a regular pattern, so their tables do not need to be typed out. Enumerable.Range(1, 8).ToArray() yields 1 to 8 for the server's local outputs, and the same call with 32 and 16 covers the remote inputs and the client's local inputs. Writing number minus one by hand would be shorter arithmetic, but it would need its own bounds check for each selector. With tables, every option goes through the same two lookups and rejects bad input in the same way.

Those lookups live in one internal class, CONFIG_CODE_TABLE. ToQuantity checks that the code lies inside the table and returns the entry at that position. ToCode searches with Array.IndexOf and returns the position it finds. I keep the class internal because callers ought to go through the typed methods, where the enum in the signature says which option is meant. The array-based helper would accept any table with any number.

On the way out, the conversions are extension methods, so a call reads as BAUD_9600.ToRate(), and it gives 9600 where the cast gives 3. DI_32 of the remote selector gives 32 through ToNumber(). On the way in they are ordinary static methods, since an extension on int would show up on every integer in the namespace. CONFIG_BAUD_CODES.FromRate(9600) returns BAUD_9600, and CONFIG_DATA_CODES.FromBits(8) returns EIGHT, whose value is still 0.

Undefined codes need a decision, because a C# enum variable can hold any integer of its underlying type. If a register or a settings file yields 9 and that is cast to CONFIG_BAUD_ENUM, the cast succeeds today without complaint. With the new conversion, ToRate() on that value throws ArgumentOutOfRangeException, as does a negative code. I prefer that to falling back to a default rate, because a guessed rate looks like a working configuration right up to the moment communication fails.

The opposite direction has the same question for quantities that have no code. FromRate(14400) finds nothing in the table, so it throws instead of picking the nearest rate. FromNumber(0) throws for every channel selector, since numbers start at 1, and that also catches somebody passing a raw code for the first channel. FromNumber(17) is valid for the remote selector and returns DI_17, while the client's local selector stops at 16 and rejects it. Both lookups put the offending number in the exception, and the parameter names match between the public methods and the helper, so ParamName is accurate.

Not every option gets a companion. CONFIG_NPN chooses between PNP and NPN, which is a choice and not a quantity, and CONFIG_ENABLED_TIME has only CONTINUOUSLY. Converting either to a number would invent a meaning that its names do not have. The same reasoning leaves the parity and direction options out of scope.

Compatibility is straightforward, because no member, value or type name is touched. The view model sets EnTime to CONFIG_ENABLED_TIME.CONTINUOUSLY, and the model declares properties of type CONFIG_SERVER_REMOTE_CHANNEL; both keep compiling and keep the same values. What other code notices is a set of additional public static classes in the namespace, and it still has to be checked that no other source there uses one of those names. The implementation needs System for the exception and Array, and System.Linq for the ranges.

The comments need to keep pace. The header describes only enumerations, so it gains a sentence saying that a converter follows each enum whose names show a quantity. The remark on EIGHT and SEVEN now points to CONFIG_DATA_CODES, because that is the option where a reader is most likely to reach for the cast. The helper's summary records the rule that a table must list its quantities in code order, since the compiler cannot enforce it.

That ordering rule is the main thing a test should pin down. For each of the six enums I would walk Enum.GetValues, convert every member to its quantity and back, and require the same member again, which catches a table that is shorter than its enum. A round trip alone would not notice two swapped entries, so explicit pairs are needed too: BAUD_9600 with 9600, BAUD_115200 with 115200, EIGHT with 8, SEVEN with 7, TWO with 2, and the last channel of each selector with 8, 32 and 16. Finally, one undefined code and one unsupported quantity per option should raise ArgumentOutOfRangeException.

@@ -1,8 +1,12 @@
 /*
  * Enumerations of configuration options for an R16DI8DO unit: serial line settings, channel
  * selectors, input polarity, direction and rule enable time. Every value is a zero-based code, so
- * members map to small consecutive integers rather than to the quantities their names show.
+ * members map to small consecutive integers rather than to the quantities their names show. Each
+ * enum whose names show a quantity is followed by a class that converts between the two.
  */
+using System;
+using System.Linq;
+
 namespace it.dratefen.controls.R16DI8DO
 {
     public enum CONFIG_PARITY_ENUM
@@ -15,10 +19,22 @@
     public enum CONFIG_DATA_ENUM
     {
         /// <summary>
-        /// EIGHT is 0 and SEVEN is 1, so the value is not the bit count.
+        /// EIGHT is 0 and SEVEN is 1, so the value is not the bit count; CONFIG_DATA_CODES
+        /// converts between the two.
         /// </summary>
         EIGHT = 0,
         SEVEN = 1,
+    }
+
+    /// <summary>
+    /// Converts between data bit codes and the number of data bits.
+    /// </summary>
+    public static class CONFIG_DATA_CODES
+    {
+        private static readonly int[] BITS = { 8, 7 };
+
+        public static int ToBits(this CONFIG_DATA_ENUM code) => CONFIG_CODE_TABLE.ToQuantity(BITS, (int)code);
+        public static CONFIG_DATA_ENUM FromBits(int value) => (CONFIG_DATA_ENUM)CONFIG_CODE_TABLE.ToCode(BITS, value);
     }
 
     /// <summary>
@@ -36,10 +52,32 @@
         BAUD_115200 = 7,
     }
 
+    /// <summary>
+    /// Converts between baud codes and rates in bits per second.
+    /// </summary>
+    public static class CONFIG_BAUD_CODES
+    {
+        private static readonly int[] RATES = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
+        public static int ToRate(this CONFIG_BAUD_ENUM code) => CONFIG_CODE_TABLE.ToQuantity(RATES, (int)code);
+        public static CONFIG_BAUD_ENUM FromRate(int value) => (CONFIG_BAUD_ENUM)CONFIG_CODE_TABLE.ToCode(RATES, value);
+    }
+
     public enum CONFIG_STOP_ENUM
     {
         ONE = 0,
         TWO = 1,
+    }
+
+    /// <summary>
+    /// Converts between stop bit codes and the number of stop bits.
+    /// </summary>
+    public static class CONFIG_STOP_CODES
+    {
+        private static readonly int[] BITS = { 1, 2 };
+
+        public static int ToBits(this CONFIG_STOP_ENUM code) => CONFIG_CODE_TABLE.ToQuantity(BITS, (int)code);
+        public static CONFIG_STOP_ENUM FromBits(int value) => (CONFIG_STOP_ENUM)CONFIG_CODE_TABLE.ToCode(BITS, value);
     }
 
     public enum CONFIG_SERVER_LOCAL_CHANNEL
@@ -52,6 +90,17 @@
         DO_6 = 5,
         DO_7 = 6,
         DO_8 = 7,
+    }
+
+    /// <summary>
+    /// Converts between local output codes of a server rule and channel numbers 1 to 8.
+    /// </summary>
+    public static class CONFIG_SERVER_LOCAL_CODES
+    {
+        private static readonly int[] NUMBERS = Enumerable.Range(1, 8).ToArray();
+
+        public static int ToNumber(this CONFIG_SERVER_LOCAL_CHANNEL code) => CONFIG_CODE_TABLE.ToQuantity(NUMBERS, (int)code);
+        public static CONFIG_SERVER_LOCAL_CHANNEL FromNumber(int value) => (CONFIG_SERVER_LOCAL_CHANNEL)CONFIG_CODE_TABLE.ToCode(NUMBERS, value);
     }
 
     public enum CONFIG_SERVER_REMOTE_CHANNEL
@@ -94,6 +143,17 @@
         DI_32 = 31,
     }
 
+    /// <summary>
+    /// Converts between remote input codes of a server rule and channel numbers 1 to 32.
+    /// </summary>
+    public static class CONFIG_SERVER_REMOTE_CODES
+    {
+        private static readonly int[] NUMBERS = Enumerable.Range(1, 32).ToArray();
+
+        public static int ToNumber(this CONFIG_SERVER_REMOTE_CHANNEL code) => CONFIG_CODE_TABLE.ToQuantity(NUMBERS, (int)code);
+        public static CONFIG_SERVER_REMOTE_CHANNEL FromNumber(int value) => (CONFIG_SERVER_REMOTE_CHANNEL)CONFIG_CODE_TABLE.ToCode(NUMBERS, value);
+    }
+
     public enum CONFIG_CLIENT_LOCAL_CHANNEL
     {
         DI_1 = 0,
@@ -114,6 +174,17 @@
         DI_16 = 15,
     }
 
+    /// <summary>
+    /// Converts between local input codes of a client rule and channel numbers 1 to 16.
+    /// </summary>
+    public static class CONFIG_CLIENT_LOCAL_CODES
+    {
+        private static readonly int[] NUMBERS = Enumerable.Range(1, 16).ToArray();
+
+        public static int ToNumber(this CONFIG_CLIENT_LOCAL_CHANNEL code) => CONFIG_CODE_TABLE.ToQuantity(NUMBERS, (int)code);
+        public static CONFIG_CLIENT_LOCAL_CHANNEL FromNumber(int value) => (CONFIG_CLIENT_LOCAL_CHANNEL)CONFIG_CODE_TABLE.ToCode(NUMBERS, value);
+    }
+
     public enum CONFIG_NPN
     {
         PNP = 0, 
@@ -133,4 +204,30 @@
     {
         CONTINUOUSLY = 0,
     }
+
+    /// <summary>
+    /// Lookups shared by the converters. A table lists its quantities in code order, so the
+    /// position of a quantity is its code.
+    /// </summary>
+    internal static class CONFIG_CODE_TABLE
+    {
+        internal static int ToQuantity(int[] quantities, int code)
+        {
+            if (code < 0 || code >= quantities.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code, "The code is not defined for this option.");
+            }
+            return quantities[code];
+        }
+
+        internal static int ToCode(int[] quantities, int value)
+        {
+            int code = Array.IndexOf(quantities, value);
+            if (code < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value has no code for this option.");
+            }
+            return code;
+        }
+    }
 }
